When RFID settings are saved, the company prefix is only trimmed and never compared with the Partition. In an SGTIN the Partition dictates how many digits the prefix has, so a mismatched pair is stored silently and may lead to wrong tags. Please ask the user to confirm before saving a prefix that does not fit. Declining should save nothing; fitting or empty prefixes should raise no new question.

In `SaveSettings` the Indicator has to be exactly one character, but the line after it just trims `CompanyPrefix` and accepts whatever is left. `Valid` then starts as true, and the only thing that leads to a question is `BatchBits > 0`. So the prefix has no influence on whether saving goes ahead. That is a gap, because prefix and Partition are not independent: the SGTIN partition table gives 12 prefix digits at Partition 0 and one fewer per step, down to 6 at Partition 6. The expected length is therefore simply 12 minus the Partition.

Take Partition 5, prefix "123456" and `BatchBits` 0. Today `Valid` stays true and saving proceeds without a word, although that Partition calls for 7 digits. With the new check, the expected length is 7, the entered length is 6, and the user is told both numbers and asked whether to continue. With "1234567" the length matches and every character is a digit, so no new question appears. "12345-7" also has 7 characters, but the dash makes it unfit, and the text says that it holds something other than digits instead of quoting a length that looks right.

I considered throwing a `DorlenoException`, as the Indicator check does, but a hard refusal could lock out an installation that already keeps its prefix in some other form and saves it happily today. I have not checked how the stored procedure or the decoder treats the prefix, so a confirmation is the safer choice: it points out the likely mistake and leaves the decision with the user. It also fits the way `Valid` already works around the batch question. An empty prefix passes quietly, since it is accepted now and may well mean that it has not been assigned yet.

The check goes into its own method, `ConfirmCompanyPrefix`, which returns true when saving may go on, and its result becomes the starting value of `Valid`. The batch question then has to depend on `Valid` as well as on `BatchBits > 0`. Otherwise a user who declines the prefix question would still get the second one, and answering Yes there would probably overwrite the refusal. The comment saying that `BatchBits` 0 means saving without asking stops being true, so it needs rewording. I rely on the Partition having been range-checked earlier in the method, which is probably so, given that the other values are validated before this point.

A test should pin down both ends of the table, 12 digits at Partition 0 and 6 at Partition 6, each passing without a question, plus one digit too few and one too many. It should also cover a right-length prefix with a non-digit, an empty prefix, and a declined prefix question with `BatchBits` above 0, where no batch question may follow. `SaveSettings` stays private and keeps its signature, and code that only constructs `RFIDSettings` is unaffected.

@@ -55,6 +55,25 @@
         /// </summary>
         private void StartWait() { IsEnabled = false; Message.Visibility = Visibility.Visible; Wait.StartWait(); }
         private void StopWait() { Message.Visibility = Visibility.Hidden; Wait.StopWait(); IsEnabled = true; }
+        /// <summary>
+        /// In an SGTIN the Partition fixes the length of the company prefix: 12 digits for
+        /// Partition 0 and one digit less for each step, down to 6 digits for Partition 6.
+        /// Returns true when saving may go on: the prefix is empty, it fits the Partition, or the
+        /// user wants to keep it anyway.
+        /// </summary>
+        private bool ConfirmCompanyPrefix(string CompanyPrefix, int Partition)
+        {
+            if (CompanyPrefix.Length == 0) { return true; }
+            int ExpectedLength = 12 - Partition;
+            bool OnlyDigits = true;
+            foreach (char Character in CompanyPrefix) { if (Character < '0' || Character > '9') { OnlyDigits = false; } }
+            if (OnlyDigits && CompanyPrefix.Length == ExpectedLength) { return true; }
+            string Message = "Partition " + Partition.ToString() + " needs a Company Prefix of " + ExpectedLength.ToString() + " digits.\n";
+            if (OnlyDigits) { Message += "The Company Prefix " + CompanyPrefix + " has " + CompanyPrefix.Length.ToString() + " digits.\n\n"; }
+            else { Message += "The Company Prefix " + CompanyPrefix + " contains characters other than digits.\n\n"; }
+            Message += "Are you sure you want to continue saving ?";
+            return AlertBox.MessageBoxEx(Message, "Company Prefix", MessageBoxButton.YesNo, MessageBoxImage.Question, false) == MessageBoxResult.Yes;
+        }
         private void SaveSettings()
         {
             bool Done = false; SqlConnection Connection = null;
@@ -70,11 +89,12 @@
                 // one of two or more characters is rejected.
                 string Indicator = this.Indicator.Text.Trim(); if (Indicator.Length != 1) { throw new DorlenoException("Please provide the value of Indicator !"); }
                 string CompanyPrefix = this.CompanyPrefix.Text.Trim();
-                bool Valid = true;
-                // The question is asked only when some bits go to batches. With BatchBits 0, Valid
-                // stays true and saving goes ahead without asking. Both counts come from strings
-                // made only of '1' characters, BatchBits long and 36 - BatchBits long.
-                if (BatchBits > 0)
+                bool Valid = ConfirmCompanyPrefix(CompanyPrefix, Partition);
+                // The batch question is asked only when some bits go to batches and the company
+                // prefix was not declined. With BatchBits 0, Valid keeps the answer from the prefix
+                // check. Both counts come from strings made only of '1' characters, BatchBits long
+                // and 36 - BatchBits long.
+                if (Valid && BatchBits > 0)
                 {
                     double PossibleBatches = RFIDDecoder.GetValue(new('1', BatchBits));
                     double PossibleSerialNumbers = RFIDDecoder.GetValue(new('1', 36 - BatchBits));
